A rejoin answer is not enough to restore an event battle. It does not say which room it belongs to, so the callback has to remember that separately. Its boosts arrive in two lists, either of which can be null, and once they are joined nobody can tell a system boost from an ordinary one. The result should carry its room id and offer every boost in one never-null collection, ordinary ones first, each marked with its origin. A room id taken from a result must be usable for another rejoin without narrowing. Existing callers and the request sent must stay as they are.

The request knows the room it is rejoining, because the constructor stores it in _roomId, but the answer does not. In Recv, the parsed BODY goes into m_result, and nothing there records the room. A callback that receives a Result therefore has level, experience, vitality, property and boosts with no statement of where they apply. The caller in net_sequence.cs passes a method named CallbackResult together with roomId, so after the round trip that method has to get the room from its own state rather than from the object it is given.

The boosts have a similar gap. Data exposes boost_effect and sys_battle_boost_effect as two plain fields, and the comment in Recv already says that each stays null unless the mapper assigns it. Code that wants every boost for the rejoined battle has to check two lists, walk both and agree on an order. If it pours them into one List of bsNetBoostEffect, the list of origin is lost, unless the effect itself happens to record it, which I do not want to rely on.

I put the answer to both on Result, since that is the object every callback receives. It gains a roomId and an allBoosts list, and each entry in that list pairs the effect with a BoostSource. The source has two values, Normal for boost_effect and SystemBattle for sys_battle_boost_effect, so it says exactly which field the entry came from and claims nothing more. I avoid calling the entries active, because nothing in the merge examines whether a boost has expired or applies.

An obvious alternative is to replace the two fields on Data with one merged list. That is wrong here, because those field names are probably what the JSON mapper matches against the server's keys, and callers may read them directly. They stay as they are, and the merged view is built beside them. I also make the merge a method on Data rather than another public property, so the mapper has no extra member on that type that it might try to fill.

Another option is to compute the merged list every time someone asks for it. I prefer to build it once in Recv, right after body is assigned. A getter that allocates a new list on each read is easy to misuse in a per-frame UI loop. The price is that allBoosts is a snapshot: if someone later adds to boost_effect by hand, the merged list does not follow. For data describing one server answer, that seems the right meaning.

The completion step lives in a method on Result because the setters are private there, and in C# the enclosing request class cannot reach private members of a nested class. Recv calls Complete with _roomId, and that one call fills both values. The method is internal, so it stays out of the public surface, while the setters keep a callback from reassigning the room or the list by accident.

Then there is the width of the room id. The constructor and Request both take an int, while _roomId is a long and room_id is sent as a long. If the result reports a long, handing it straight back to Request would not compile against an int parameter, and a cast could lose the value. So both parameters become long. An int argument still converts implicitly and the parameter keeps its name, so the existing call with roomId should compile and send the same number. The comments about int widening, in the header and in the constructor, have to change too.

Take room 123 with two entries in boost_effect and no sys_battle_boost_effect in the answer. Today the callback sees a list of two and a null, and no room number anywhere on the result. With the new code roomId is 123 and allBoosts holds two entries, both Normal, in their server order. If the system list also brings one effect, allBoosts has three entries and the last is SystemBattle. In both cases the original fields hold exactly what the mapper gave them.

Take a larger room id, 3000000000, held in a long. Today it cannot be passed without a cast, and an unchecked cast to int turns it into -1294967296, which the constructor would then faithfully widen and keep. With long parameters it reaches _roomId unchanged and comes back on the result as 3000000000. I do not know that the server issues ids that large; the point is that the round trip no longer depends on it not doing so.

The odd answers need care. Recv today tolerates a parsed body that is null or that has no result, since it only assigns it; the failure comes later, when data is read. Complete must not introduce an earlier exception, so it checks both and falls back to an empty list. I leave data itself alone. I also do not filter individual entries: whatever the mapper places in a list is wrapped as it is, which keeps the count equal to the two lists' sizes combined.

A result that never passes through Recv needs a defined state as well. The Result constructor starts allBoosts as an empty list, and roomId is 0 until Complete runs. That means a callback reached after a failure can enumerate the boosts safely, but it should not treat 0 as a room, and the comment on the property says so. Complete assigns a fresh list rather than clearing the old one, so if the same result is ever completed twice, a list someone already holds is not emptied underneath them.

A test should pin the merge with both lists filled, with each one missing in turn and with both missing, checking order, source and that the list is never null. It should also complete a result whose body is null, and one whose body has no result, and expect the room id with no boosts. Finally, a request built from an int and one built from a long above the int range should each carry the same number into room_id and back out on the result. The base class probably creates the result through its parameterless constructor, which remains public, so that part should need nothing further.

@@ -1,8 +1,10 @@
 /*
  * Rejoins an event battle room and reads back the user's level, experience, vitality, property and
- * the two boost lists. The room id comes in as an int and is kept as a long, so AddParam sends
- * room_id as a long value. Recv stores the header and the parsed BODY in m_result, and data then
+ * the two boost lists. The room id comes in and is kept as a long, and AddParam sends room_id as
+ * that same long value. Recv stores the header and the parsed BODY in m_result, and data then
  * returns body.result.
+ * Recv also completes the result with the room id of the request and with allBoosts, which holds
+ * the entries of both boost lists, each marked with the list it came from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,26 @@
 	
 	public class Result : BaseResultProtocol
 		{
+			// The list a boost came from.
+			public enum		BoostSource
+				{
+					Normal,				// boost_effect
+					SystemBattle,		// sys_battle_boost_effect
+				}
+
+			// One boost together with its origin.
+			public class	BoostEntry
+				{
+					public	BoostSource			source	{	get; private set; }
+					public	bsNetBoostEffect	effect	{	get; private set; }
+
+					public BoostEntry(BoostSource source, bsNetBoostEffect effect)
+						{
+							this.source	= source;
+							this.effect	= effect;
+						}
+				}
+
 			public class	BODY
 				{
 					public	Data	result  = null ;	
@@ -32,6 +54,32 @@
 
 					public List<bsNetBoostEffect>		sys_battle_boost_effect;		// システムブーストエフェクト情報
 
+					// Joins both lists, boost_effect first and sys_battle_boost_effect after it.
+					// The two lists themselves are left as they are.
+					public List<BoostEntry> MergeBoosts()
+						{
+							List<BoostEntry>	merged	= new List<BoostEntry>();
+
+							AppendBoosts(merged, BoostSource.Normal, boost_effect);
+							AppendBoosts(merged, BoostSource.SystemBattle, sys_battle_boost_effect);
+
+							return merged;
+						}
+
+					// A list that is missing from the answer adds nothing.
+					private static void AppendBoosts(List<BoostEntry> merged, BoostSource source, List<bsNetBoostEffect> effects)
+						{
+							if (effects == null)
+								{
+									return;
+								}
+
+							foreach (bsNetBoostEffect effect in effects)
+								{
+									merged.Add(new BoostEntry(source, effect));
+								}
+						}
+
 					public Data()
 						{
 							
@@ -42,6 +90,26 @@
 
 			
 			public	BODY						body	{	get; set; }	
+
+			// Room this answer belongs to; 0 (no room) until Recv has completed the result.
+			public	long				roomId		{	get; private set; }
+
+			// Boosts of both lists with their origin; never null, empty until Recv has run.
+			public	List<BoostEntry>	allBoosts	{	get; private set; }
+
+			public Result()
+				{
+					allBoosts	= new List<BoostEntry>();
+				}
+
+			// Called by Recv once body is assigned; a body without result gives no boosts.
+			internal void Complete(long rejoinedRoomId)
+				{
+					bool	hasData	= body != null && body.result != null;
+
+					roomId		= rejoinedRoomId;
+					allBoosts	= hasData ? body.result.MergeBoosts() : new List<BoostEntry>();
+				}
 
 			// 詰め替え
 			public	Data	data
@@ -64,9 +132,9 @@
 
 	#region API I/F
 	// Constructor
-	public bsNetReqEvBattleReEnter(System.Action<Result> callback, int roomId) : base(callback)
+	public bsNetReqEvBattleReEnter(System.Action<Result> callback, long roomId) : base(callback)
 		{                                                        
-			// Implicit widening from int to long keeps every value, so 123 is stored as 123L.
+			// Kept at full width; an int argument widens implicitly, so 123 is stored as 123L.
 			_roomId			= roomId;
 		}
 
@@ -79,7 +147,7 @@
 			}
 		}
 
-	public static void Request(System.Action<Result> callback, int roomId)
+	public static void Request(System.Action<Result> callback, long roomId)
 		{
 			bsSingleton<bsNetworkManager>.Instance.Request(new bsNetReqEvBattleReEnter(callback, roomId));
 		}
@@ -101,6 +169,9 @@
 				// null unless the mapper assigns them.
 				m_result	.	body	=	bsJsonMapper .ToObject <Result . BODY> ( jsonHeader );
 
+				// Adds the room id and the merged boosts, which the mapper does not fill.
+				m_result	.	Complete ( _roomId );
+
 
 				NativeLog .nPrintI ("通信 イベントバトル再参加成功");
 
